The block selector is harder to follow than its small job deserves. The rule for naming the model and its form after the manager's current profile line is written out twice, once at construction and once on the timer, so the two can drift apart. The class also holds both selection callbacks and a list of selected blocks that serve only to pass values on to the form. Simplify this so the naming rule exists once and no pass-through state is kept. Titles, timer results and the blocks and colours shown must stay as they are, and the form must still not share the caller's block list.

The class has two jobs: keep a title in step with the manager's profile line, and pass selected blocks to a form. The title part appears in full in two places. The constructor asks `_svpMangerReference.Target` for a line through `TryGetProfileLine` and calls `UpdateModelName` when it gets one, and `OnTimer` does exactly the same thing with the same variable name. Nothing ties the two together, so a change to the rule in one place, such as what happens when no line is available, is easily missed in the other.

The second awkwardness is state that is only passed through. `_selectedSvProfileOnSelectCallback` and `_selectedBlockOnSelectCallback` are assigned from the constructor parameters and read two lines later to build the form. After that the class has no use for them. Someone reading the fields expects the selector to invoke the callbacks itself at some point, and it never does. Passing the parameters straight to `SVBlockSelectorForm` says what really happens.

`_selectedBlocks` is a milder case of the same thing. `UpdateBlocksForProfileLine` clears it, fills it from the argument and gives it to `AddBlockControls`. The list's only real effect is that the form receives a list that is not the caller's own. That separation is worth keeping, but it doesn't need a field. A copy made at the call gives the same contents in the same order, and the clearing step, along with the comment explaining it, has no reason to exist.

I considered passing `selectedBlocks` directly, which would be shorter still. I reject it because the manager hands in its blocks and colours from its own code, and if it later reuses or alters that list, a form holding on to it would change as well. Today the copy protects against that, so the copy stays. The colours are already passed without one, and I leave that alone, because copying them would be a new behaviour rather than a simplification.

There is one difference to be honest about: the form now gets a new list object on every block update, where it used to get the same object refilled. If the form keeps the list between calls, the present code empties that list underneath it before `AddBlockControls` even starts, whereas a fresh copy leaves the earlier one intact until the form takes the new one. The form probably just reads the argument or stores it, but I should check that it doesn't rely on receiving the same instance each time.

For the title I put the lookup and the conditional rename in one private method, `RefreshModelName`, called by both the constructor and `OnTimer`. Another option is to have the constructor call `OnTimer`, but that would run the base timer handling during construction and make a virtual call from a constructor, neither of which happens today. Folding the lookup into `UpdateModelName` doesn't work either, because the block update supplies its own line and must use that one, even when it is null.

Order matters in the constructor. `UpdateModelName` writes to the form's `Text`, and the lookup goes through `_svpMangerReference.Target`, so the form has to be built and the reference set before `RefreshModelName` runs. That is the order already in place, and I keep it. In `OnTimer` the rename still comes before the base call, whose result is still what the method returns.

Take a manager whose current line is named A. At present both the constructor and a timer call set the model name and the form title to "Block selector (profile A)", and through `RefreshModelName` they give the same text. If `TryGetProfileLine` returns false, neither version touches the names. A block update with a null line gives "Block selector (profile undefined)" in both. The `line?.GetName()` inside the branch that has already tested `line != null` guards against nothing, so a plain `line.GetName()` produces the same string there.

For the blocks, suppose one update passes two blocks and the next passes one. Today the held list contains two entries, is cleared, and then contains one. With the copy, the first call hands over a list of two and the second a separate list of one, so nothing accumulates either way. A null block list still fails with an `ArgumentNullException` after the rename, now from the `List` constructor instead of `AddRange`.

The public surface stays put: the constructor signature, `UpdateBlocksForProfileLine` and the oddly spelled `_svpMangerReference` field keep their names and types, so the manager's code needs no change. The header comment speaks of a held block list and has to be corrected. A useful test would pin the title after construction with and without a line, the title after a timer call once the line changes, the undefined title for a null line, and that altering the caller's list after an update doesn't alter the one the form received.

@@ -3,7 +3,7 @@
  * step with the manager's profile line. The constructor builds the form with both selection
  * callbacks, stores the manager reference, and names the model once if a line is already
  * available. OnTimer repeats that renaming each time it runs. UpdateBlocksForProfileLine renames
- * the model, replaces the held block list and hands the list, with its colours, to the form.
+ * the model and hands the form its own copy of the block list, together with the colours.
  */
 using SelroNor;
 using Alvetro.SVProfiles;
@@ -17,29 +17,17 @@
     {
         private SVBlockSelectorForm _selectorForm;
 
-        private readonly Action<NMSVProfile> _selectedSvProfileOnSelectCallback;
-        private readonly Action<SVPBlockNM> _selectedBlockOnSelectCallback;
-
         public NMReference<NMSVProfileManager> _svpMangerReference = new NMReference<NMSVProfileManager>();
-
-        // The blocks selected for processing.
-        private List<ISVPBlock> _selectedBlocks = new List<ISVPBlock>();
 
         public NMSVBlockSelector(NMSVProfileManager svpManager, Action<NMSVProfile> selectedSvProfileOnSelectCallback, Action<SVPBlockNM> selectedBlockOnSelectCallback)
         {
-            _selectedSvProfileOnSelectCallback = selectedSvProfileOnSelectCallback;
-            _selectedBlockOnSelectCallback = selectedBlockOnSelectCallback;
-
-            _selectorForm = new SVBlockSelectorForm(svpManager, _selectedSvProfileOnSelectCallback, _selectedBlockOnSelectCallback);
+            _selectorForm = new SVBlockSelectorForm(svpManager, selectedSvProfileOnSelectCallback, selectedBlockOnSelectCallback);
 
             _svpMangerReference.Target = svpManager;
 
             // When the manager has no line yet, the model and form keep their default names until
             // a later OnTimer call or block update supplies one.
-            if (_svpMangerReference.Target.TryGetProfileLine(out var lineSelectedForProcessing))
-            {
-                UpdateModelName(lineSelectedForProcessing);
-            }
+            RefreshModelName();
         }
 
         public override SelroNor.EDockForm getForm()
@@ -47,11 +35,23 @@
             return _selectorForm;
         }
 
+        /// <summary>
+        /// Renames the model and the form after the manager's current profile line. While the
+        /// manager has no line, both keep the name they already have.
+        /// </summary>
+        private void RefreshModelName()
+        {
+            if (_svpMangerReference.Target.TryGetProfileLine(out var lineSelectedForProcessing))
+            {
+                UpdateModelName(lineSelectedForProcessing);
+            }
+        }
+
         private void UpdateModelName(EDigitizedLine line)
         {
             // A null line gives "Block selector (profile undefined)". A line named A gives "Block
             // selector (profile A)". The same text goes to both the model and the form title.
-            string lineName = line != null ? $"profile {line?.GetName()}" : "profile undefined";
+            string lineName = line != null ? $"profile {line.GetName()}" : "profile undefined";
             var name = $"Block selector ({lineName})";
             EModel.Name = name;
             _selectorForm.Text = name;
@@ -59,10 +59,7 @@
 
         public override bool OnTimer(int ticks)
         {
-            if (_svpMangerReference.Target.TryGetProfileLine(out var lineSelectedForProcessing))
-            {
-                UpdateModelName(lineSelectedForProcessing);
-            }
+            RefreshModelName();
             
             // The renaming is done before deferring to the base timer handling, whose result is
             // returned unchanged.
@@ -81,14 +78,16 @@
         {
         }
 
+        /// <summary>
+        /// Renames the model after the given line, which may be null, and passes the selected
+        /// blocks and their colours to the form.
+        /// </summary>
         public void UpdateBlocksForProfileLine(List<ISVPBlock> selectedBlocks, List<System.Drawing.Color> selectedBlocksColor, EDigitizedLine profileLineSelectedForProcessing)
         {
             UpdateModelName(profileLineSelectedForProcessing);
-            // Clearing first makes the held list contain exactly the latest selection instead of
-            // accumulating blocks from earlier calls.
-            _selectedBlocks.Clear();
-            _selectedBlocks.AddRange(selectedBlocks);
-            _selectorForm.AddBlockControls(_selectedBlocks, selectedBlocksColor);
+            // The form gets a copy, so that later changes the caller makes to its own block list
+            // do not reach the form.
+            _selectorForm.AddBlockControls(new List<ISVPBlock>(selectedBlocks), selectedBlocksColor);
         }
     }
 }
